The release contract accepts any integer as its close timeout, which is documented as seconds. A negative number of seconds has no meaning there, yet it is stored, sent on and handed to whatever closes the connection, far from where the mistake was made.

Setting a negative close timeout should fail at once with an out-of-range argument error. A received message carrying one should still be readable, with the timeout taken as zero, just as when none is sent. Zero and positive values, and the data contract's message layout, must stay the same. A timeout in older binary-serialised data may come back as zero.

CloseTimeout is a bare auto-property marked as a data member, and its only documentation says that it is a close timeout in seconds. Nothing stands between a caller and the stored number. A duration cannot be negative, so the property promises one thing and its setter accepts another. That gap is the whole defect: the contract is the one place that knows the unit, and it lets a value through that contradicts it.

The effect is easiest to see with a number. If a caller assigns -5 today, the property stores -5, reads back -5, and the serializer writes -5 into the outgoing message. No error arises at the assignment. Whatever finally uses the timeout has to cope with it, and that code is probably on the other side of a service call, where the origin of the bad number is hard to trace. With the new setter the same assignment throws ArgumentOutOfRangeException with the offending value attached, and a timeout of 30 set earlier on that object is still 30 afterwards, because the check comes before the store.

There are two ways for a value to get in, and they deserve different answers. An assignment in code is a programming mistake that its author can correct, so an exception is right. A message from another machine is different: the receiver cannot correct the sender, and the timeout is declared with IsRequired = false, so the contract already treats it as a detail that a message may lack. Refusing a whole release because this optional number is wrong would turn a small fault into a failed delivery.

That is why I do not simply put the check in the setter and leave the DataMember attribute on the property. The data contract serializer assigns through the setter of a property that it maps, so a message with -1 would then throw in the middle of deserialisation. Instead the attribute moves to a private field, which the serializer fills directly, and a method marked OnDeserialized puts the value right once the object has been read. A payload with -1 gives -1 today and gives 0 afterwards.

I choose zero as the replacement because it is already what a reader gets when the member is absent from the message: the serializer leaves the integer at its default. A negative number therefore ends up equivalent to no timeout being supplied, which is a state that consumers must already handle. Inventing some other default, such as a few seconds, would bring in a policy that nothing in this contract supports.

I also consider clamping silently in the setter, which would need no callback and could leave the attribute where it is. It is shorter, but it hides the mistake from the person best placed to fix it: a caller who writes -5 would read 0 and have no hint why. Being strict with local code and lenient with received data costs a few more lines and gives each side a sensible result.

The message layout must not move. The field is called closeTimeout, so its DataMember attribute needs an explicit Name of CloseTimeout, otherwise the element name would change case and peers would quietly miss it. Order = 2 and IsRequired = false carry over as they are. The public property keeps its name, type and both accessors, so code that reads it or assigns zero or more compiles and behaves as it does now. Mapping a private field does rely on the serializer running with full trust, which is probably the case for this program.

The class is also marked Serializable, and there the storage matters directly, because the binary formatter works on fields and not on data members. Replacing the auto-property's storage with a named field means that older binary data has no entry under the new name. I mark the field OptionalField so that such data still loads, but its timeout then arrives as zero. In the other direction, an older build reading newer binary data would probably complain about the storage it expects. Whether anything keeps or exchanges such data still has to be checked; the data contract attributes suggest that messages are the main route.

One more point needs checking before this goes in. Some code elsewhere could be using -1 to mean that there is no limit, as some framework timeouts do. The documentation of this property gives no such meaning, so I treat every negative value as invalid, but a search for assignments to CloseTimeout should confirm it. LprReleaseInformation and RawReleaseInformation derive from this class and inherit the property, so both get the same rule without any change of their own.

The boundary is simple: the comparison is strictly less than zero, so 0 stays valid, 1 stays valid, and int.MinValue is refused like any other negative number. I set no upper limit. A very large timeout may be unwise, but it is still a meaningful number of seconds, and I have no basis for choosing a ceiling.

Tests should pin down both routes on a concrete release type. Assigning -1 must throw and leave the previous value in place, while 0 and 30 must be stored as given. A serialised release with 30 should still contain a CloseTimeout element with 30 and read back as 30. The same text altered to -1 should load without an error and give 0, and so should the text with that element removed. Together these cover the name mapping, the callback and the optional member, which are the parts most easily broken later.

@@ -6,10 +6,27 @@
 	/// <summary>
 	/// Encapsulates the information relating to a release.
 	/// </summary>
+	/// <remarks>
+	/// The close timeout is never negative. Assigning a negative value is an error, whereas a
+	/// negative value in serialised data is read as zero.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Namespace = "http://schemas.vendor.example/SecureRelease/Contracts")]
 	public abstract class ReleaseInformation : BasePropertyStorageDataContract, IEquatable<ReleaseInformation>
 	{
+		#region Fields
+		/// <summary>
+		/// The close timeout (in seconds).
+		/// </summary>
+		/// <remarks>
+		/// The field, not the property, is the data member, so that reading a message does not run
+		/// the check in the property setter. The explicit name keeps the message layout unchanged.
+		/// </remarks>
+		[OptionalField]
+		[DataMember(Name = "CloseTimeout", Order = 2, IsRequired = false)]
+		private int closeTimeout;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initialises a new instance of the <see cref="ReleaseInformation"/> class using the specified release mechanism.
@@ -85,6 +102,21 @@
 			// A null endpoint yields an empty string.
 			return (this.NetworkEndpoint != null ? this.NetworkEndpoint.ToString() : string.Empty);
 		}
+
+		/// <summary>
+		/// Replaces a negative close timeout found in serialised data with zero.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void NormaliseCloseTimeout(StreamingContext context)
+		{
+			// The receiver cannot correct the sender, so the release is kept and the timeout is
+			// treated as if it had not been sent.
+			if (this.closeTimeout < 0)
+			{
+				this.closeTimeout = 0;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -103,10 +135,24 @@
 
 		#region Version 1.1 Properties
 		/// <summary>
-		/// Gets or sets the close timeout (in seconds).
+		/// Gets or sets the close timeout (in seconds). The value must be zero or greater.
 		/// </summary>
-		[DataMember(Order = 2, IsRequired = false)]
-		public int CloseTimeout { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+		public int CloseTimeout
+		{
+			get
+			{
+				return this.closeTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The close timeout must be zero or greater.");
+				}
+				this.closeTimeout = value;
+			}
+		}
 		#endregion
 	}
 }
